A single wrong tap ends a select question today: the correct option is revealed, or the question fails on the spot. For younger players that is harsh, because a slip costs the whole question. We want questions that can forgive a chosen number of wrong taps, set in the inspector or from script. A forgiven tap should play the failure sound, take the tapped option out of play and let the player choose again. It should never leave only the right answer to tap. Questions that do not ask for this must behave as they do now.

The grading in CheckSuccess has two outcomes. If the tapped Id equals idSuccess, SUCCESS is dispatched. Otherwise the else branch ends the question: with a marker prefab it calls MakeImageCorrectOnFailure, and without one it calls Hide and then Failure. There is no middle path, so one wrong tap is always final.

InteractiveControl reinforces this. When the hit collider's name matches an option's Id, it sets updateEnabled and isInit to false before calling CheckSuccess, and nothing on the wrong-answer path that I can point to in the else branch turns them back on. A second chance therefore needs two things: a decision that the tap is forgiven, and input switched on again afterwards.

Take four options with Ids 0 to 3 and idSuccess 2, and let the player tap option 0. Under the present lines 0 is not 2, so the marker appears or the options hide and Failure runs. With one forgiven tap configured, the same tap should only fade option 0. A following tap on 2 then succeeds, and a following tap on 3 fails exactly as a first wrong tap does now.

I add a serialized wrongAttemptsAllowed with a default of 0. The class already exposes its tuning values as serialized fields, and it has small setters such as SetMarginTopImageCorrectOnFailure for code that configures an engine at run time, so a matching setter fits. SelectImageEngine and SelectTextEngine both call InitAll with a fixed list of arguments, and leaving that signature alone means neither has to change.

For bookkeeping I could keep a counter of mistakes next to isInit, but it would need resetting for every question and could drift from what the player sees. Each forgiven tap removes exactly one option, so a flag on ItemData carries the same information. CanRetry counts the flagged items and compares that count with the allowance. SelectTextEngine and SelectImageEngine add new ItemData objects when they build their options, so the flag starts out false on each of them.

The allowance alone is not enough. With three options and an allowance of 5, two forgiven taps would leave only the correct one, and the question would answer itself. So CanRetry also requires totalItems minus the discarded count to be greater than 2, which means at least two options remain once the current one goes. The first wrong tap sees 3 and is forgiven; the second sees 2 and fails. A two-option question is never forgiven, which is right, since the second choice would be no choice.

The limits read cleanly at the low end too. With the default of 0, zero discarded options is not less than 0, so CanRetry returns false at the first wrong tap and the two old outcomes follow in the same order as before. A negative value passed by script behaves like 0, so the setter needs no clamping.

A discarded option must stop counting as a target. Its fade probably leaves the collider in place, and I don't want to rely on that either way, so the match in InteractiveControl skips items marked as discarded. This also covers a finger held on the same spot or a quick double tap: once input is back on, a second hit on the faded option matches nothing and does not use up another attempt.

Hide needs the same care. Today it fades every option in the loop, and a second fade on one that is already gone could make it flash back, depending on how HideFade starts. I skip discarded items there. The per-option part of that loop, background plus text or image, is just what discarding needs, so I move it into HideOption and let both paths use it with the same 0.3 second fade.

I make HideOption protected and virtual. SelectImageEngine overrides Hide and calls the base version, so it probably fades something extra of its own. If any of that belongs to a single option, a forgiven tap would leave it on screen until the whole question hides. Whether it does still has to be checked, but the override point gives that class a natural place to deal with it without changing this one again.

DiscardOption sets the flag, plays soundOnFailure if one is assigned, fades the option and then sets updateEnabled and isInit back to true. The sound matters because without it an option vanishing could look like a glitch. All of this happens inside the same call that switched the input off, so updateEnabled is never left false between frames on the forgiven path.

One consequence deserves a look: InteractiveControl goes on to call CheckButtonTouched after the loop, and on a forgiven tap it now does so with updateEnabled true instead of false. It receives the same ray and hit as before, so a tap on an option is probably no button to it, but I would confirm that. The timer is not touched on the forgiven path, so it should keep counting, and the player gets another tap but no more time.

While I am in the else branch I flatten it into an else-if chain. With three possible results after a wrong tap, nesting the marker choice one level deeper would be harder to read than a flat list of cases. The comments at the top of the class and above isInit also have to change, because they say that a wrong answer always leads to failure and that later taps are ignored after the first accepted one.

Tests should pin down the default first: allowance 0 and one wrong tap give the failure path. Then allowance 1 with four options: a wrong tap dispatches nothing, a second tap on the same option changes nothing, and a tap on a different wrong option fails. Three options with an allowance of 5 should fail at the second wrong tap, and two options at the first. Finally, a right tap after a forgiven one must still dispatch SUCCESS.

@@ -3,8 +3,9 @@
  * meshes. InitAll builds the options through the subclass's InitImages or InitTexts, shuffles
  * them, runs the common setup with the timer, then lets SetPositions lay them out; only then is
  * input accepted. A tap is raycast, matched to an option by collider name and graded against
- * idSuccess. A right answer dispatches SUCCESS and hides after a delay. A wrong answer, or an
- * expired timer, either shows a marker at the correct option before FAILURE or fails at once.
+ * idSuccess. A right answer dispatches SUCCESS and hides after a delay. A wrong answer within
+ * wrongAttemptsAllowed only discards the tapped option. Any other wrong answer, or an expired
+ * timer, either shows a marker at the correct option before FAILURE or fails at once.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +41,15 @@
 	protected float marginLeftImageCorrectOnFailure = 0;
 	[SerializeField]
 	protected bool placeInRows;
-
-	/// <summary>
-	/// isInit gates input. It is false while building, and also after the first accepted tap or the
-	/// failure marker, so later taps are ignored.
+	/// <summary>
+	/// How many wrong taps a question forgives. With 0 the first wrong tap is final.
+	/// </summary>
+	[SerializeField]
+	protected int wrongAttemptsAllowed = 0;
+
+	/// <summary>
+	/// isInit gates input. It is false while building, and also after the tap that decides the
+	/// question or the failure marker, so later taps are ignored. A forgiven tap sets it again.
 	/// </summary>
 	protected bool isInit, isText, checkHideCompleted;
 	/// <summary>
@@ -88,6 +94,15 @@
 	public void SetMarginTopImageCorrectOnFailure(float value)
 	{
 		marginTopImageCorrectOnFailure = value;
+	}
+
+	/// <summary>
+	/// Uses for change how many wrong taps a question forgives before it fails
+	/// </summary>
+	/// <param name="value">Value.</param>
+	public void SetWrongAttemptsAllowed(int value)
+	{
+		wrongAttemptsAllowed = value;
 	}
 
 	/// <summary>
@@ -145,19 +160,8 @@
 		{
 			for(int i = 0; i < totalItems; i++)
 			{
-				if (isText)
-				{
-					if (items[i].BgImage != null)
-					{
-						VisibilityItems.HideFade(items[i].BgImage, 0.3f, 0);
-					}
-					
-					VisibilityItems.HideFade(items[i].TextMesh.gameObject, 0.3f, 0);
-				}
-				else
-				{
-					VisibilityItems.HideFade(items[i].Image, 0.3f, 0);
-				}
+				// A discarded option was already faded out when it was tapped.
+				if (!items[i].IsDiscarded) HideOption(items[i]);
 			}
 		}
 		
@@ -183,8 +187,9 @@
 			for(int i = 0; i < totalItems; i++)
 			{
 				// Names were set to the option index at init, so this compares the hit against
-				// each Id. The first match turns off input and is graded.
-				if (hit.collider.name == items[i].Id.ToString())
+				// each Id. The first match turns off input and is graded. Discarded options are
+				// out of play and never match.
+				if (!items[i].IsDiscarded && hit.collider.name == items[i].Id.ToString())
 				{
 					updateEnabled = isInit = false;
 
@@ -233,18 +238,75 @@
 			
 			dispatch(SUCCESS);
 		}
+		else if (CanRetry())
+		{
+			DiscardOption(items[indexItem]);
+		}
+		else if (hasImageCorrectOnFailure)
+		{
+			MakeImageCorrectOnFailure();
+		}
 		else
 		{
-			if (hasImageCorrectOnFailure)
-			{
-				MakeImageCorrectOnFailure();
-			}
-			else
-			{
-				// Without a marker, the options fade out and Failure runs immediately.
-				Hide();
-				Failure();
-			}
+			// Without a marker, the options fade out and Failure runs immediately.
+			Hide();
+			Failure();
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the wrong tap being graded is forgiven.
+	/// </summary>
+	private bool CanRetry()
+	{
+		// Every forgiven tap discards one option, so the discarded ones are the mistakes so far.
+		int discarded = 0;
+		for (int i = 0; i < totalItems; i++)
+		{
+			if (items[i].IsDiscarded) discarded++;
+		}
+
+		// The option just tapped is not counted yet. At least two must remain once it is gone,
+		// otherwise only the correct one would be left to tap.
+		return discarded < wrongAttemptsAllowed && totalItems - discarded > 2;
+	}
+
+	/// <summary>
+	/// Takes a wrongly tapped option out of play and accepts input again.
+	/// </summary>
+	/// <param name="item">Item.</param>
+	private void DiscardOption(ItemData item)
+	{
+		item.IsDiscarded = true;
+
+		if (soundOnFailure != null)
+		{
+			SoundUtilities.PlayClip2D(soundOnFailure, Vector3.zero, 1f, "TempAudio", false);
+		}
+
+		HideOption(item);
+
+		updateEnabled = isInit = true;
+	}
+
+	/// <summary>
+	/// Fades out a single option, with its background if it has one.
+	/// </summary>
+	/// <param name="item">Item.</param>
+	protected virtual void HideOption(ItemData item)
+	{
+		if (isText)
+		{
+			if (item.BgImage != null)
+			{
+				VisibilityItems.HideFade(item.BgImage, 0.3f, 0);
+			}
+
+			VisibilityItems.HideFade(item.TextMesh.gameObject, 0.3f, 0);
+		}
+		else
+		{
+			VisibilityItems.HideFade(item.Image, 0.3f, 0);
 		}
 	}
 	
@@ -383,5 +445,9 @@
 		public GameObject Image;
 		public TextMesh TextMesh;
 		public GameObject BgImage;
+		/// <summary>
+		/// True once a forgiven wrong tap has taken the option out of play.
+		/// </summary>
+		public bool IsDiscarded;
 	}
 }
